The dice shake puzzle can finish on what the player feels is a single shake. Two frames in a row can each show a large enough jump in y acceleration while the device is tilted, and each one counts. The puzzle also gives no sign that a shake registered until it suddenly completes. The number of shakes and the tilt needed are fixed in code, so a designer cannot tune them per device. Wanted: one physical jerk counts only once, every shake before the last visibly rerolls the dice, and the required shake count, tilt and spacing between shakes can be set in the inspector.

Today Update reads Input.acceleration.y each frame and subtracts the previous frame's value. If the rise is at least distance (0.6) and Mathf.Abs(Input.gyro.gravity.x) is at least 0.5, count goes up by one. The check count >= 2 sits inside the same moveAcc branch, so the puzzle completes as soon as the second qualifying jump arrives. Nothing limits how close together those two jumps may be. A hard jerk that spreads over two frames, for example y going from -0.2 to 0.5 and then from 0.5 to 1.2, gives rises of 0.7 and 0.7. With the device tilted to gravity.x of 0.7 both count, so count reaches 2 about one frame after the first, and the dice snap to sps_Dice[0] on what was one motion.

The second gap is feedback. Between the first counted shake and the finish nothing changes on screen. Before the finish, the dice only move when a SendClickItemName message arrives and GetClickEvent rerolls them. The player cannot tell whether a shake "took" or whether the tilt was wrong. The thresholds 0.5 for tilt and 2 for the count are literals inside Update, so tuning them for a different device means editing code.

I considered raising distance to filter the double count, but that punishes genuine gentle shakes and does not address timing at all. Counting only falling edges, with a rise followed by a fall, would also work, but it needs extra state about direction and changes what a "shake" is for every existing player. A minimum interval between counted shakes is the smallest change that fits how the code already works. I store the time of the last counted shake. I accept a new one only when Time.time minus that stored time is at least shakeInterval. I start lastShakeTime at float.NegativeInfinity, so the very first shake always passes: the difference is positive infinity, which is at least any interval. The stored time only moves when a shake actually counts. An ignored jump inside the window does not extend it, and continuous shaking still registers once per interval.

For the example above with the default shakeInterval of 0.25, the first jump at time 1.00 counts and sets lastShakeTime to 1.00. The jump one frame later, at about 1.016, gives a difference of 0.016. That is below 0.25, so it is ignored, count stays 1, and the dice reroll once. A second jerk at 1.60 gives 0.60, which counts, brings count to 2 and finishes the puzzle as before: all three images set to sps_Dice[0], isFinishFlag set and CutTime started.

For the feedback, I pull the three sprite assignments out of GetClickEvent into a RollDice method and have GetClickEvent call it, so the click behaviour is unchanged. The same method then runs for every counted shake that does not yet reach requiredShakes. The random ranges stay exactly as they are, including img02 drawing from index 1 upward. A test elsewhere relies on img02 not showing sps_Dice[0] and on img01 showing sps_Dice[0] in the initial state. That initial state comes from the scene, not from this logic, so it is untouched.

The literal 2 becomes a public requiredShakes field defaulting to 2, and the literal 0.5 becomes tiltThreshold defaulting to 0.5f. With defaults the counting rule matches today's apart from the interval. I also fold the tilt test into the outer condition together with moveAcc >= distance. The original ran the count check even when the tilt failed, but count could not have changed in that case, so moving the check inside the branch that increments count does not alter when completion happens. The comment claiming completion "on the second qualifying shake" becomes false once the count is configurable, so I rewrite it, and I update the header comment to describe the interval, the intermediate rerolls and the configurable values.

One edge case is a designer setting requiredShakes to 0 or a negative number in the inspector. That would make the first counted shake finish, which is arguably fine, but it reads as a mistake. I clamp it to at least 1 in Start, before the listener is registered, so the field always means "at least one shake". A negative shakeInterval simply disables the spacing, because the difference is never below it, and I leave that alone. Setting the interval to 0 also disables it intentionally. distance stays private with its current value, since nothing asks to change the jump size.

A test should pin down a few things. With requiredShakes left at 2, two qualifying jumps closer together than shakeInterval must not finish the puzzle. Two jumps further apart than the interval must finish it and set all three images to sps_Dice[0]. A requiredShakes of 0 must behave like 1. After the first counted shake, img02 must still never show sps_Dice[0], because the reroll keeps its lower bound of 1. Driving Input.acceleration in a test probably needs a seam that the current harness may or may not offer, so that part still has to be checked against the test setup.

@@ -1,8 +1,10 @@
 /*
  * Shake puzzle with three dice images. Any SendClickItemName message rerolls the dice from
  * sps_Dice. Update compares the y acceleration with the previous frame's value, and each rise of
- * at least 0.6 made while the device is tilted to |gravity.x| of 0.5 or more counts as one shake.
- * After two shakes, all dice show sps_Dice[0] and a coroutine shows success after 0.3 seconds.
+ * at least 0.6 made while the device is tilted to |gravity.x| of tiltThreshold or more counts as
+ * one shake, provided at least shakeInterval seconds have passed since the last counted shake.
+ * Every counted shake before the last rerolls the dice. After requiredShakes shakes, all dice
+ * show sps_Dice[0] and a coroutine shows success after 0.3 seconds.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,30 @@
     public Image img03;
     private float acceleration_oldY = 0;//最近上次传感器获得的y轴的加速度值
     private float distance = 0.6f;
+    // Number of counted shakes needed to finish the puzzle; values below 1 are treated as 1.
+    public int requiredShakes = 2;
+    // Minimum |gravity.x| the device must be tilted to for a jump to count as a shake.
+    public float tiltThreshold = 0.5f;
+    // Minimum seconds between two counted shakes, so one jerk spread over several frames counts once.
+    public float shakeInterval = 0.25f;
+    private float lastShakeTime = float.NegativeInfinity;
     private bool isFinishFlag;
     private int count = 0;
     private void Start()
     {
+        if (requiredShakes < 1)
+        {
+            requiredShakes = 1;
+        }
         MessageManager.Instance.AddListener<string, Vector3>(LittleGame.SendClickItemName, GetClickEvent);
     }
 
     private void GetClickEvent(string arg1, Vector3 arg2)
+    {
+        RollDice();
+    }
+
+    private void RollDice()
     {
         img01.sprite = sps_Dice[UnityEngine.Random.Range(0, sps_Dice.Length - 1)];
         // This die draws from index 1 upward, unlike the other two, which start at 0.
@@ -43,21 +61,29 @@
             // slow drift never passes, because only the change from one frame to the next counts.
             float moveAcc = value - acceleration_oldY;//当前加速度与上次加速度的差值
             acceleration_oldY = value;//更新一下oldY，用于下次比较
-            if (moveAcc >= distance)//超过设定阀值
+            if (moveAcc >= distance && Mathf.Abs(Input.gyro.gravity.x) >= tiltThreshold)//超过设定阀值
             {
-                if (Mathf.Abs(Input.gyro.gravity.x) >= 0.5f)
+                // A jump inside the interval after the last counted shake belongs to the same
+                // motion and is ignored; the interval is measured from the last counted shake.
+                if (Time.time - lastShakeTime >= shakeInterval)
                 {
+                    lastShakeTime = Time.time;
                     count++;
-                }
-                // Checked only on a frame with a large jump, so the puzzle completes on the second
-                // qualifying shake.
-                if (count >= 2)
-                {
-                    isFinishFlag = true;
-                    img01.sprite = sps_Dice[0];
-                    img02.sprite = sps_Dice[0];
-                    img03.sprite = sps_Dice[0];
-                    StartCoroutine(CutTime());
+                    // Checked only when a shake is counted, so the puzzle completes on the
+                    // requiredShakes-th qualifying shake.
+                    if (count >= requiredShakes)
+                    {
+                        isFinishFlag = true;
+                        img01.sprite = sps_Dice[0];
+                        img02.sprite = sps_Dice[0];
+                        img03.sprite = sps_Dice[0];
+                        StartCoroutine(CutTime());
+                    }
+                    else
+                    {
+                        // Intermediate shakes tumble the dice so the player sees the shake registered.
+                        RollDice();
+                    }
                 }
             }
         }
